The exclusion passed to Compress only ever applies to the top-level entries of the source directory. A folder that passes the check goes into the archive whole, so a cache folder or temporary file one level further down is always included, even though its path contains the excluded text. Callers need a way to ask for the exclusion to hold at every depth, so that unwanted nested content does not bloat the archive. This must be opt-in: existing callers should get the same archive as today. A folder whose contents are all excluded should still appear, empty, in the archive.

The exclusion in Compress is a single Where clause over Directory.EnumerateFileSystemEntries(source). That overload lists only the direct children of the source, so only those children are ever compared with exclusionPattern. Anything that survives and is a directory is handed to zip.AddDirectory, which takes in the whole tree below it. From that point the pattern plays no part, and the library never learns that it exists.

An example shows the gap. Take a source of C:\data and a pattern of "cache". With the present lines, C:\data\cache is dropped, because its path contains the pattern. C:\data\app does not contain it, so it is added whole, and C:\data\app\cache\a.bin ends up in the archive as app/cache/a.bin. The same word excludes a folder in one position and has no effect one level lower. A pattern such as app\cache fares worse: for this source no direct child contains it, so it excludes nothing at all.

I don't want to make the deeper check unconditional. The present behaviour is consistent, and somebody may rely on a nested folder being kept although its name happens to contain the pattern. Silently leaving files out of an archive is a bad surprise, worse than including too many. So the deep check is a public boolean property, ExcludeNestedEntries, which is false unless the caller sets it. A property fits better than a fourth parameter here because the class is already an instance that is configured before the run by subscribing to ProgressChanged, and the signature of Compress stays as it is.

For the mechanism, one option is to keep AddDirectory and remove the matching entries from the ZipFile before saving. I reject that because the names in the archive are relative and use forward slashes, whereas the exclusion is defined against the full path on disk. The pattern app\cache would no longer match without translation. It would also mean walking through large excluded trees only to discard them. Walking the directory myself lets me test the same kind of string the top-level filter tests, and lets me stop at an excluded folder without opening it.

The walk is a small recursive method, AddFilteredDirectory. It tests each child of a directory, skips the matches, recurses into the remaining directories and adds the remaining files under the matching path in the archive. The comparison itself moves into IsExcluded, which both the top-level filter and the walk call, so the two levels cannot drift apart on what a match means. Null still excludes nothing, and the match is still a plain Contains on the full path.

With the property set to true, the first example changes as intended. C:\data\app passes the top-level test and goes to the walk, C:\data\app\cache matches and is skipped, and a.bin is never looked at. A sibling such as C:\data\app\main.dll is added with app as its directory in the archive, so it lands at app/main.dll. With the pattern app\cache, C:\data\app\cache is now skipped too, because the full path is what gets compared.

Folders need some care. If I only added files, a folder whose files are all excluded would vanish from the archive, and so would one that was empty to begin with. Each walked folder therefore gets its own entry through AddDirectoryByName before its children are examined. For a folder C:\data\tmpdir holding only x.tmp and a pattern of ".tmp", the archive contains an empty tmpdir. An entry created by name probably does not take its date from disk, so I set LastModified from the directory's last write time.

The walk is used only when the property is true and the pattern is not null. Without a pattern there is nothing to filter, so AddDirectory remains the simpler route. An empty pattern already excludes every top-level entry, since every string contains the empty string, and the walk is then never reached. If the source path itself contains the pattern, every child matches as well. That is so today and stays so, and I would rather state it in the documentation of the parameter than alter it.

Errors need no new handling. The walk runs inside the same try block as the existing loop, so a ZipException raised while adding entries is still turned into an IOException. A nested folder that cannot be listed raises its exception directly from the enumeration, just as an unreadable source directory does now. Progress should need no change either, since the percentage is computed from the number of entries the library reports when saving.

Tests should build a small tree with a matching folder at the top and another one inside a kept folder. With the property left alone, the nested one must be in the archive; with it set, both must be absent while their siblings remain under the right paths. Further cases should pin a matching file two levels down, a pattern that spans a separator, a null pattern with the property set, and a folder that survives empty.

@@ -3,6 +3,8 @@
  * reports percentage progress through ProgressChanged. Compress deletes any existing destination
  * first, then builds and saves the archive. Cancel, called from another thread, sets a flag that
  * the save-progress handler passes to the library. Library failures are rethrown as IOException.
+ * The exclusion is checked against the top-level entries only, unless ExcludeNestedEntries is set,
+ * in which case it is checked at every depth.
  */
 using Ionic.Zip;
 using System;
@@ -25,6 +27,20 @@
         private bool canceled;
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Gets or sets whether the exclusion also applies to entries inside subdirectories. When
+        /// false, the default, a top-level directory that is not excluded is added whole.
+        /// </summary>
+        public bool ExcludeNestedEntries { get; set; }
+
+        /// <summary>
+        /// Compresses the contents of a directory into a new archive.
+        /// </summary>
+        /// <param name="source">The directory whose contents are compressed.</param>
+        /// <param name="destination">The archive file; an existing one is replaced.</param>
+        /// <param name="exclusionPattern">Text that excludes each checked entry whose full path,
+        /// including the source path, contains it; null excludes nothing.</param>
 
         public void Compress(string source, string destination, string exclusionPattern)
         {
@@ -76,12 +92,14 @@
                     // The exclusion is a substring match anywhere in the full path; null excludes
                     // nothing.
                     var files = Directory.EnumerateFileSystemEntries(source)
-                        .Where(d => exclusionPattern == null || !d.Contains(exclusionPattern));
+                        .Where(d => !IsExcluded(d, exclusionPattern));
                     foreach (var file in files)
                     {
                         // Directories are added recursively under their own name, and files go at
                         // the archive root.
-                        if (Directory.Exists(file))
+                        if (ExcludeNestedEntries && exclusionPattern != null && Directory.Exists(file))
+                            AddFilteredDirectory(zip, file, Path.GetFileName(file), exclusionPattern);
+                        else if (Directory.Exists(file))
                             zip.AddDirectory(file, Path.GetFileName(file));
                         else
                             zip.AddFile(file, string.Empty);
@@ -102,6 +120,34 @@
             }
         }
 
+        private static bool IsExcluded(string path, string exclusionPattern)
+        {
+            return exclusionPattern != null && path.Contains(exclusionPattern);
+        }
+
+        /// <summary>
+        /// Adds a directory and its contents, leaving out every entry below it that matches the
+        /// exclusion. The directory itself must already have been checked.
+        /// </summary>
+        private static void AddFilteredDirectory(ZipFile zip, string directory, string pathInArchive, string exclusionPattern)
+        {
+            // The folder gets its own entry so that it is kept even if all its contents are excluded.
+            var entry = zip.AddDirectoryByName(pathInArchive);
+            entry.LastModified = Directory.GetLastWriteTime(directory);
+
+            foreach (var path in Directory.EnumerateFileSystemEntries(directory))
+            {
+                // An excluded directory is skipped here without being opened.
+                if (IsExcluded(path, exclusionPattern))
+                    continue;
+
+                if (Directory.Exists(path))
+                    AddFilteredDirectory(zip, path, Path.Combine(pathInArchive, Path.GetFileName(path)), exclusionPattern);
+                else
+                    zip.AddFile(path, pathInArchive);
+            }
+        }
+
         public void Cancel()
         {
             canceled = true;
